The language selector should raise OnLanguageSelected only when the user picks another language, but it also does so when the program fills it. Without a matching default, the first language is announced as if the user had chosen it. Replacing the language list jumps to the first entry and announces that too, which can switch a running interview to the wrong language. Neither should be reported, and a replaced list should keep the current language selected if it still contains it, otherwise showing the first. Picks made before anyone subscribes should also count as the current language.

The selector tells user picks from programmatic changes in two ways. The _change flag is Data while the adapter is assigned or SetDefault moves the selection, and _lastselected holds a language that must not be raised again. The handler reports a selection only when the flag is not Data, someone is subscribed, and the language at e.Position differs from _lastselected.

The flag alone is weaker than it looks. An Android Spinner normally does not raise ItemSelected inside the call that changes the adapter or the selection. It notes the new position, requests a layout, and raises the event from that later pass. By then the setter has long put _change back to None, so the flag only catches an event raised synchronously.

SetDefault already copes with this, because it stores the chosen language in _lastselected before calling SetSelection, and the late event then fails the comparison. The Adapter setter has no such step. It assigns base.Adapter between the two flag changes and leaves _lastselected as it was, although the spinner has moved to the first item of the new list. That missing step is the cause of the false reports.

Take a list with the names ENG, NLD and DEU, a subscriber, and no successful SetDefault. After construction _lastselected is null. The layout event arrives with position 0 and _change at None, ENG differs from null, and OnLanguageSelected is raised with ENG although nobody touched the control. A SetDefault with a name outside the list ends the same way, since it changes nothing when there is no match. The subscriber in the controller writes e.Value.Name into an action's language, so this is more than noise.

The second case is worse. After SetDefault("NLD") the selector shows NLD and _lastselected holds it. If the adapter is then replaced by one with the same three languages, the spinner goes back to position 0, the late event carries ENG, ENG differs from NLD, and ENG is reported. With the new lines the setter looks up NLD by name, finds it at index 1, stores that list's NLD object in _lastselected and selects index 1. The late event then carries exactly that object and is stopped.

I want the setter to follow the pattern that SetDefault already proves: bring _lastselected in line with the selection before any late event can come. The two then share one small step that records the language and calls SetSelection, and one lookup by name. That keeps a single rule for what counts as a programmatic selection, instead of two that can drift apart.

One alternative is to keep _change at Data until the next ItemSelected has come in. I don't trust that, because the spinner raises nothing if the position turns out unchanged at layout, and the flag would then swallow the first real pick by the user. A counter of expected events has the same flaw. Comparing against the known language needs no guess about how many events follow.

Merely silencing the event after a list replacement would not be enough either. The spinner would show ENG while the interview carries on in NLD, and a user wanting ENG would find it already selected, with no event to raise. So the selection has to be restored as well as recorded. The lookup goes by Name, as SetDefault does, because a rebuilt list may well hold new LanguageInfo objects for the same languages. The handler can keep its reference comparison, since _lastselected is rebound to the object from the new list.

If the previous language is gone from the new list, or there never was one, the setter falls back to index 0, which is where the spinner stands anyway. That language is recorded and not reported, because it is still the program's doing. The price is that a caller who relied on the first language being announced at start-up no longer gets that announcement. Such a caller has to set the language itself, and I think that is right for an event meant for user choices.

A null adapter or an empty list needs care, because there is nothing to select. In that case the setter leaves _lastselected alone. This also makes a replacement in two steps work: if NLD is current, the list is emptied and then filled again with NLD in it, the second assignment still finds NLD and restores it. Clearing the field would lose the language between the two steps.

The handler has a related gap. It checks for a subscriber before it records anything, so a pick made while nobody listens leaves _lastselected behind. Suppose SetDefault("ENG") is followed by a user pick of NLD without a subscriber, and then someone subscribes and the user goes back to ENG. Today ENG equals the stale _lastselected and the pick is dropped. Recording first and checking for a subscriber only around the raise fixes this: NLD is remembered, and ENG is then reported.

This gap matters more once the setter relies on _lastselected to restore the language. With a stale value, replacing the list could bring back a language the user has already left. The field has to mean the language currently selected, and not the one last announced, so its comment has to say so. The remarks at the top of the file and in the constructor credit the flag with more than it does, and should describe the late event as well.

For existing callers the surface stays as it is. SetDefault still picks the first matching name and still does nothing without a match, the sender and LanguageInfoEventArgs are passed as before, and _change keeps its type and accessibility for any derived class. A normal pick of another language by the user is still raised once, with _lastselected updated before the subscriber runs, so a subscriber that calls SetDefault with the same name causes no second report.

Tests should let a layout pass run after each step, because checking straight after the assignment would miss the fault entirely. I would pin down that construction raises nothing, that a replaced list containing the current name keeps it selected without an event, and that a list lacking it shows the first entry, also without an event. Emptying and refilling the list should restore the language. Finally, a user pick after each of these must be raised exactly once, and a pick made before subscribing must not hide the way back.

@@ -1,8 +1,10 @@
 /*
  * Presents the available languages in an Android Spinner and raises OnLanguageSelected when the
- * user picks a different one. Around programmatic changes (replacing the adapter and SetDefault),
- * a ChangeOrigine flag is set to Data so that the ItemSelected handler ignores them. Separately,
- * _lastselected filters out repeated selections of the same language. For measurement, GetTextSize
+ * user picks a different one. Programmatic changes (replacing the adapter and SetDefault) are not
+ * raised: a ChangeOrigine flag set to Data stops an ItemSelected that comes at once, and
+ * _lastselected, which they update as well, stops one that the spinner raises later, during layout.
+ * Replacing the adapter keeps the current language selected if the new list has it. For
+ * measurement, GetTextSize
  * returns the widest and tallest language description plus density-scaled padding, while the other
  * sizing properties are fixed constants. The LayoutModelState passed to the constructor supplies
  * both the adapter's language list and the descriptions that get measured.
@@ -28,8 +30,9 @@
        IHasGetDataValueObject, ICalculatesTextSize, ICalculatesSize, IHasSizeConstraints
     {
         /// <summary>
-        /// The language last reported, or last set by SetDefault. A selection equal to it is not
-        /// raised again.
+        /// The language currently selected, whether by the user, by SetDefault or by the Adapter
+        /// setter. A selection equal to it is not raised again. An empty list leaves it as it was,
+        /// so that a later list can restore it.
         /// </summary>
         private LanguageInfo _lastselected;
 
@@ -49,7 +52,9 @@
             : base(context)
         {
             // Subscribed before the adapter is assigned, so the Adapter setter's flag covers any
-            // selection event raised during that assignment.
+            // selection event raised during that assignment. The event for the initial selection
+            // normally comes later, during layout. By then the setter has recorded that language
+            // in _lastselected, so it isn't reported as a choice of the user.
             ItemSelected += BlaiseLanguageSelector_ItemSelected;
 
             // This MeasuredControl constructor receives the view and base control directly,
@@ -78,9 +83,11 @@
             set
             {
                 // The flag brackets the assignment, so a selection event raised while the adapter
-                // is being set counts as a data change.
+                // is being set counts as a data change. An event raised after that is stopped by
+                // the language that RestoreSelection records.
                 _change = ChangeOrigine.Data;
                 base.Adapter = value;
+                RestoreSelection(value);
                 _change = ChangeOrigine.None;
             }
         }
@@ -93,33 +100,79 @@
         /// </summary>
         public void SetDefault(string name)
         {
-            for (int i = Adapter.Values.GetLowerBound(0); i <= Adapter.Values.GetUpperBound(0); i++)
-            {
-                if (Adapter.Values[i].Name == name)
+            int index = IndexOfLanguage(Adapter, name);
+            if (index >= 0)
+            {
+                _change = ChangeOrigine.Data;
+                SelectLanguage(Adapter, index);
+                _change = ChangeOrigine.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current language again after the adapter was replaced. The lookup is by
+        /// Name, because the new list may hold other LanguageInfo objects. If the language is
+        /// missing, or there was none yet, the first one is selected.
+        /// </summary>
+        private void RestoreSelection(LanguageAdapter adapter)
+        {
+            if (adapter == null || adapter.Values.Length == 0)
+            {
+                return;
+            }
+
+            int index = -1;
+            if (_lastselected != null)
+            {
+                index = IndexOfLanguage(adapter, _lastselected.Name);
+            }
+
+            SelectLanguage(adapter, Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// Records the language at index before selecting it, so that a late ItemSelected for it
+        /// is not reported. The caller sets _change.
+        /// </summary>
+        private void SelectLanguage(LanguageAdapter adapter, int index)
+        {
+            _lastselected = adapter.Values[index];
+            SetSelection(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first language whose Name equals name, or -1 without a match.
+        /// </summary>
+        private static int IndexOfLanguage(LanguageAdapter adapter, string name)
+        {
+            for (int i = adapter.Values.GetLowerBound(0); i <= adapter.Values.GetUpperBound(0); i++)
+            {
+                if (adapter.Values[i].Name == name)
                 {
-                    _lastselected = Adapter.Values[i];
-                    _change = ChangeOrigine.Data;
-                    SetSelection(i);
-                    _change = ChangeOrigine.None;
-                    return;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Reports a selection only when it isn't a data change, someone is subscribed, and the
-        /// language at e.Position differs from _lastselected. The spinner's sender is passed
-        /// through to subscribers.
+            return -1;
+        }
+
+        /// <summary>
+        /// Handles a selection only when it isn't a data change and the language at e.Position
+        /// differs from _lastselected. The language is recorded even if nobody is subscribed, so
+        /// that _lastselected keeps matching the spinner. The spinner's sender is passed through
+        /// to subscribers.
         /// </summary>
         void BlaiseLanguageSelector_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (_change != ChangeOrigine.Data && OnLanguageSelected != null)
+            if (_change != ChangeOrigine.Data)
             {
                 LanguageInfo li = Adapter.Values[e.Position];
                 if (li != _lastselected)
                 {
                     _lastselected = li;
-                    OnLanguageSelected(sender, new LanguageInfoEventArgs() { Value = li });
+                    if (OnLanguageSelected != null)
+                    {
+                        OnLanguageSelected(sender, new LanguageInfoEventArgs() { Value = li });
+                    }
                 }
             }
         }
